Toolbar buttons in the reader swap between up, over, down, disable and selected images. Today each button has to name every state property separately and switch between them by hand. We want a way to ask for a read toolbar image by its stem and a state. It must also cover the crash family, whose resting image is called "normal" rather than "up".

Each image in this folder is reachable only through its own static property. Every getter builds a fixed path literal, passes it to GetImagesPath and hands the result to FromFile. That works when a caller wants one specific picture. A button that changes appearance with its state, though, needs up to five properties: up, over, down, disable and selected. Its code has to hold all of them or branch among them. The families already follow a regular naming pattern of stem plus underscore plus state suffix, so the information needed to pick a picture is just the stem and the state.

I want a small lookup that takes a stem such as "pen" or "left_turnpage" and a state, and loads the same file the matching property would load. I am adding a nested enum of the five states rather than accepting a free suffix string. Callers then cannot pass a misspelled state, and the one irregular family can be handled in a single place. The crash family names its resting image crash_normal.png, not crash_up.png. So when the state is Up and the stem is "crash", the lookup uses "normal". Every other stem gets "up". I thought about building the suffix from the enum name with a lower-case conversion. An explicit switch keeps the mapping next to that exception and makes it plain which file text each state produces. The path is still built from the same "read\\readtoolbar\\" prefix and ".png" ending through GetImagesPath and FromFile, so it resolves exactly as the properties do.

The stem is used with its case kept, so "QA", "Button_Submit" and "fullScreenoff" must be passed exactly as they appear in the file names. Stems with an inner underscore, such as "show_hide" or "network_resource", need no special handling, because the lookup simply appends an underscore and the suffix. Some families have no image for some states. For example, close has no down image and back has no disable image. Asking for those gives a path to a file that does not exist. The failure then behaves like a misspelled property literal: it shows up when the image is read, in whatever way FromFile handles a missing file. I am not adding a table of which states each family has. That would duplicate the file list and drift from it. None of the existing properties change, so current callers keep compiling and getting the same bitmaps.

Here are some worked cases. A stem of "pen" with Selected resolves to read\readtoolbar\pen_selected.png, the same file that read_readtoolbar_pen_selected loads. A stem of "crash" with Up resolves to read\readtoolbar\crash_normal.png, matching read_readtoolbar_crash_normal. Today neither can be reached without naming the property. A test should check, for a few stems across the four- and five-state families, that the lookup and the matching property produce the same path. It should also pin down the crash Up case, and check that "crash" with Down still maps to crash_down.png.

The file header describes how images are exposed, so it gets a sentence about the new stem-and-state lookup.

@@ -5,7 +5,8 @@
  * helpers are members of ImageResource declared outside this file. Every property is
  * expression-bodied, so both calls run again on each read, and nothing here holds state or needs
  * calls in a set order. Most images form families that share a stem and differ by a suffix such as
- * up, over, down, disable or selected.
+ * up, over, down, disable or selected. GetReadToolbarImage loads such an image from its stem and a
+ * ReadToolbarState, so a button can switch state without naming every property of its family.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -488,5 +489,37 @@
         /// ImageResource, or the build fails with a duplicate member.
         /// </summary>
         public static Bitmap read_readtoolbar_white_2 => FromFile(GetImagesPath("read\\readtoolbar\\white_2.png"));
+
+        /// <summary>
+        /// The state suffixes used by the read toolbar button families.
+        /// </summary>
+        public enum ReadToolbarState
+        {
+            Up,
+            Over,
+            Down,
+            Disable,
+            Selected
+        }
+
+        /// <summary>
+        /// Loads the image for a family stem, with its case kept (for example "pen", "QA" or
+        /// "left_turnpage"), in the given state. The crash family names its resting image
+        /// "normal", so Up maps to crash_normal.png for that stem. A state the family has no file
+        /// for shows up at this call, in whatever way FromFile handles it.
+        /// </summary>
+        public static Bitmap GetReadToolbarImage(string stem, ReadToolbarState state)
+        {
+            string suffix;
+            switch (state)
+            {
+                case ReadToolbarState.Over: suffix = "over"; break;
+                case ReadToolbarState.Down: suffix = "down"; break;
+                case ReadToolbarState.Disable: suffix = "disable"; break;
+                case ReadToolbarState.Selected: suffix = "selected"; break;
+                default: suffix = stem == "crash" ? "normal" : "up"; break;
+            }
+            return FromFile(GetImagesPath("read\\readtoolbar\\" + stem + "_" + suffix + ".png"));
+        }
     }
 }
